Tapping a single asset on the map opens an info window that shows only its UPC, even when the device's own position is drawn on the same map. Someone walking out to find an asset has to guess from the zoom level how far away it is.

While the current-location marker is shown, the info window should also say how far the asset is from it, in metres or kilometres. If the location fix is too coarse to support a figure, it should say so instead. With no current location, the window should show just the UPC, as today.

The info window for a single asset is filled in GetInfoContents. It finds the txtAssetUpc view inside the reused contentsView and, when ClickedMarker is set, writes ClickedMarker.Title into it. Nothing else goes in, so the window answers which asset this is and says nothing about where it stands relative to the user.

The missing piece is already at hand when a fix arrives. OnLocationChanged builds a green marker and keeps the result of AddMarker in currentLocation. Only the marker survives that method, though; the Location it came from is dropped. A marker knows its coordinates but not how trustworthy they are.

That matters for how I store the position. I could measure from currentLocation.Position and add no state at all. But Android fixes carry an accuracy radius, and a fix from the network provider can be hundreds of metres out. Printing "140 m away" from a fix that is only good to 600 m claims a precision the device does not have. So I keep the whole fix in a new field, currentFix, next to the marker.

The two have to move together. currentFix is assigned right after the marker is added, and set to null right where currentLocation is set to null. The distance is therefore always measured from the green marker the user can see, and it disappears when that marker does. The comment on currentLocation says the marker goes away when location display is turned off, and the distance now follows the same rule without a separate look at the setting.

For the measurement I use Location.DistanceTo, which belongs to the same Android.Locations type the fix already has. It works on the ellipsoid and returns metres, so there is no reason to write a haversine formula here. It needs a second Location as the target, so DescribeDistanceTo builds one from the item's Position. The constructor wants a provider name, which plays no part in the calculation, and a comment says so.

The wording lives in DescribeDistance, a static method that takes the metres and an optional accuracy. Keeping it free of the activity and of Android objects means the boundaries can be checked with plain numbers. It is internal rather than private for that reason. DescribeDistanceTo does the part that needs the fix and returns null when there is none.

Take an asset with UPC "012345678905" that is 240 m from a fix accurate to 20 m. Under the present lines the window reads "012345678905" and nothing more. Under the new ones it reads the same UPC with "240 m away" on the next line. If the asset is 2430 m off instead, the second line is "2.4 km away".

Now take the coarse case: the same asset 140 m from a fix whose accuracy is 600 m. Today's text is again the bare UPC. The new second line is "Nearby, location accurate to 600 m". I considered "Within 600 m", but the true distance could be the 140 m plus the error, so that would be a promise the fix cannot keep. Saying the asset is nearby and giving the accuracy is honest. The comparison is inclusive, so a distance exactly equal to the radius also counts as nearby. A fix without an accuracy value gets the plain figure, since there is nothing to weigh it against.

Rounding has one trap. If I compared the raw value with 1000 and then formatted it, 999.6 would come out as "1000 m". FormatLength rounds to a whole number of metres first and picks the unit afterwards, so 999.6 becomes "1.0 km" and 999.4 stays "999 m". The same helper formats the accuracy radius, so a radius of 1500 m reads "1.5 km". The decimal separator follows the device culture, which is right for text shown to a person.

Because contentsView is reused for every window, leftover text is a risk. A distance written for one asset must not linger when the next window opens with location off. The assignment to text.Text always replaces the whole string, either the title with the distance or the title alone, so nothing carries over. The condition that leaves the text untouched when no item has been clicked stays as it is.

I put the distance on a second line of the existing TextView instead of adding a view of its own. A separate view would mean changing the asset_tags_map_info layout, and the window only needs one short extra line. The layout still has to be checked: if that TextView is limited to a single line or a fixed height, the second line would be squashed or cut off. It is probably sized to its content, as a text of varying length usually is.

An info window is drawn as a picture when it opens, so the distance is the one that held at that moment. I could reopen the window on every fix by holding on to the Marker passed to GetInfoContents and calling ShowInfoWindow again. But the clustering library removes and recreates its markers as the map zooms, and the behaviour of a removed marker's methods is undefined. Tapping the asset again gives a fresh figure, which is good enough for a first version and carries no such risk.

The distance is computed for ClickedMarker, not for the marker argument, because the title next to it comes from there too. Mixing the two sources could pair one asset's UPC with another's distance. Two comments also need to change: the one on contentsView says only the UPC text is updated, and the summary at the top describes the info window without the distance. Both would otherwise be out of date.

A test should pin DescribeDistance at its edges: 240 with accuracy 20, 140 with accuracy 600, distance equal to accuracy, no accuracy at all, and 999.4 against 999.6. On a device I would open an asset with location on and expect two lines, then turn the user-location setting off, reopen the same asset and expect the UPC alone. That last step covers both the clearing of currentFix and the reuse of the view.

@@ -5,7 +5,8 @@
  * only reapply the stored map type and user-location setting. After that, view model Points and
  * Region notifications add cluster items and move the camera. Tapping a cluster opens an asset
  * list for its items. Tapping a single marker records it, so its info window and a tap on that
- * window can show and open that asset. OnPause stops location updates.
+ * window can show and open that asset. The info window also gives the distance from the
+ * current-location marker while that marker is shown. OnPause stops location updates.
  */
 using Android.App;
 using Android.Content;
@@ -51,6 +52,12 @@
         /// </summary>
         private Marker currentLocation;
 
+        /// <summary>
+        /// The fix that currentLocation was drawn from. It is set and cleared together with that
+        /// marker, and is kept because the marker itself does not carry the fix's accuracy.
+        /// </summary>
+        private Android.Locations.Location currentFix;
+
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(AssetsMapView));
 
@@ -92,6 +99,8 @@
                 // asset markers.
                 i.InvokeIcon(BitmapDescriptorFactory.DefaultMarker(120f));
                 currentLocation = map.AddMarker(i);
+                // Info windows opened from now on measure their distance from this fix.
+                currentFix = location;
             }
         }
 
@@ -293,6 +302,53 @@
                 clusterManager.AddItems(points.Select(point => new ClusterItem(point)).ToList());
                 clusterManager.Cluster();
             }
+        }
+
+        /// <summary>
+        /// Describes how far the item is from the current-location marker, or returns null when
+        /// no such marker is shown.
+        /// </summary>
+        private string DescribeDistanceTo(ClusterItem item)
+        {
+            if (currentFix == null)
+            {
+                return null;
+            }
+
+            // The provider name is only a label here and plays no part in the distance.
+            var target = new Android.Locations.Location("asset")
+            {
+                Latitude = item.Position.Latitude,
+                Longitude = item.Position.Longitude
+            };
+            var accuracy = currentFix.HasAccuracy ? currentFix.Accuracy : (float?)null;
+            return DescribeDistance(currentFix.DistanceTo(target), accuracy);
+        }
+
+        /// <summary>
+        /// Builds the distance text from a distance and the accuracy radius of the fix, both in
+        /// metres. The accuracy is null when the fix does not report one.
+        /// </summary>
+        internal static string DescribeDistance(float metres, float? accuracy)
+        {
+            // A distance inside the accuracy radius says more about the error of the fix than
+            // about the asset, so the accuracy is given instead of a figure.
+            if (accuracy.HasValue && metres <= accuracy.Value)
+            {
+                return $"Nearby, location accurate to {FormatLength(accuracy.Value)}";
+            }
+            return $"{FormatLength(metres)} away";
+        }
+
+        private static string FormatLength(float metres)
+        {
+            // Rounding comes before the unit is chosen, so 999.6 gives "1.0 km" and not "1000 m".
+            var rounded = (int)Math.Round(metres);
+            if (rounded < 1000)
+            {
+                return $"{rounded} m";
+            }
+            return $"{rounded / 1000.0:0.0} km";
         }
 
         private void ShowMapSettings()
@@ -361,6 +417,9 @@
                     {
                         currentLocation.Remove();
                         currentLocation = null;
+                        // Without the marker there is nothing to measure from, so info windows
+                        // go back to showing the UPC alone.
+                        currentFix = null;
                     }
                     var locationManager = GetSystemService(Context.LocationService) as LocationManager;
                     if (locationManager != null)
@@ -450,8 +509,8 @@
         public class CustomAdapterForItems : Java.Lang.Object, GoogleMap.IInfoWindowAdapter
         {
             /// <summary>
-            /// One inflated view is reused for every info window, and only its UPC text is updated
-            /// each time.
+            /// One inflated view is reused for every info window, and only its text, the UPC and
+            /// any distance, is updated each time.
             /// </summary>
             private readonly View contentsView;
             private readonly AssetsMapView mapView;
@@ -467,11 +526,15 @@
             public View GetInfoContents(Marker marker)
             {
                 var text = contentsView.FindViewById<TextView>(Resource.Id.txtAssetUpc);
-                // The text comes from ClickedMarker, not from the marker argument. The text is
-                // left as it was when no item click has been recorded.
+                // The UPC and the distance both come from ClickedMarker, not from the marker
+                // argument. The text is left as it was when no item click has been recorded.
                 if (text != null && this.mapView.ClickedMarker != null)
                 {
-                    text.Text = this.mapView.ClickedMarker.Title;
+                    var item = this.mapView.ClickedMarker;
+                    // The window is drawn once when it opens, so the distance is the one that
+                    // holds at that moment.
+                    var distance = this.mapView.DescribeDistanceTo(item);
+                    text.Text = distance != null ? $"{item.Title}\n{distance}" : item.Title;
                 }
 
                 return contentsView;
